When an event column has more distinct values than the row limit, the frequency table drops the rest without a trace. The percentages then add up to less than 100, and a reader cannot tell how many values or events are missing. Let a user ask for one closing row that says how many values were left out and gives their combined count and percentage. It must be off unless asked for, because other parts of the program read the rows as real column values. The choice should be saved and loaded with the calculator's other settings.

Calculate takes the sum over all groups first, sorts them by Count descending, and then keeps only the first MaxRows of them when MaxRows is above zero. Each kept row gets its Percent from the full sum. That is the honest denominator, but it means the visible percentages fall short of 100 as soon as something is cut. The comment above the sum already admits this, yet nothing in the returned table does.

A small log shows the effect. Say the column holds A four times, B three times, C twice and D once, and MaxRows is 2. The present lines give two rows, A with 4 and 40, B with 3 and 30. The remaining 30 percent is gone, and a reader has no way to know whether it is one frequent value or dozens of rare ones. Nothing even hints that a cut has taken place.

The information needed to fix this is all at hand inside Calculate. The groups are complete before the cut, so the ones past the limit can be counted and their events added up at no extra pass over the events. What is lost today is lost only because Take is applied and the tail is never looked at again.

I want the closing row to be opt-in through a boolean property, IncludeOtherRow, which is false by default. The reason is how the table is consumed elsewhere. An event filter's settings read the first column of this kind of table as a list of strings to choose from, and another filter and the process map miner build this calculator with a limit of 100. A row labelled as a remainder would turn up there as if it were a real column value, so it cannot appear unasked.

One alternative is to compute the percentages against the shown rows only, so that they reach 100 by themselves. That would change existing numbers and would make them wrong as shares of the log. Another is a fourth column with a running total, which reveals that something is missing but not how many values. It would also change the shape of the table for everybody. A single row in the existing three columns says the most and disturbs the least.

The label carries the number of values left out, as in "Other (2 values)", with a singular form for one. The Count cell already holds the events, so putting the number of values into the text means both facts are there without a new column. In the example above with the option on, the table becomes A 4 and 40, B 3 and 30, then "Other (2 values)" with 3 and 30. With a limit of 3 the last row reads "Other (1 value)" with 1 and 10.

The row sits last no matter how large it is. With a long tail its count may well exceed that of the top value, but sorting it in among real values would make the table harder to read. It also comes in addition to MaxRows, so a limit of 100 can give 101 rows. I prefer that to giving up one real value for it, because turning the option on then never hides something that was shown before.

If nothing is cut, there must be no closing row at all. I compare the number of shown groups with the number of all groups, which covers a limit of zero or below, a limit equal to the number of values and a limit above it. An empty view has no groups, so both numbers are zero and the table stays empty as it does now. The constructor remark about a limit of zero or less should say this too.

Rounding stays per row, to two places. The closing row takes its percentage from its own combined count rather than as 100 minus the rest, so every row follows the same rule. Three values with one event each and a limit of 2 therefore give 33.33 three times, which adds up to 99.99. That is ordinary rounding, and patching the last row to hide it would make its percentage disagree with its count.

To keep one rule for all rows, the cell filling moves out of the loop into a small private method that both the ordinary rows and the closing row go through. The table's columns get their own method as well, and a third one folds the tail into a single ColumnFrequency. Since that type already carries a value and a count, the closing row needs no special treatment when it is written. Calculate is then left with the sorting, the cut and the decision.

With the option off the output has to match today's exactly. The sort is still OrderByDescending on Count over the same array, and that sort is stable, so ties keep their order. The table name, the three columns and their types, the DBNull fallback and the percentage formula are carried over unchanged. Passing the total as a double gives the same division as the cast does now.

Saving needs some care. SaveSettingsToString serializes the whole object, so a new public property would show up in every saved text, even for users who never touch it. I mark it so that its default is left out, which keeps the text as it is while the option is off. This rests on ValdetorJson honouring the Newtonsoft attributes, which it probably does but which I should check. If it does not, the text merely gains a false value, which loads without trouble.

Loading copies the settings one by one, so the new one has to be copied there or it would be lost silently. A text saved earlier has no such member, deserializes to false and therefore switches the option off on the instance that loads it. That is right, since the loaded text describes the whole configuration. The settings editor has no control for the option yet, so until it gets one the property is set in code or through saved text.

A test should pin the four-value example with the option on and off, the singular label, and the absence of a closing row when the limit is 0 or equal to the number of values. It should check that the Count column adds up to all events when the option is on. A round trip through saving and loading should keep a true value, and text without the member should load as false. One more case worth covering is a tail larger than the top value, to prove that the row stays last.

@@ -1,8 +1,9 @@
 /*
  * Counts how many events in the view carry each value of one event column. It returns up to
- * MaxRows rows of value, count and percentage, most frequent first. The column is looked up in the
- * log's event table, numeric and unknown types are rejected, and every event from GetAllEvents is
- * grouped by its text value. EventColumnName and MaxRows are the saved and loaded settings.
+ * MaxRows rows of value, count and percentage, most frequent first, and with IncludeOtherRow one
+ * last row that sums up the values cut off by MaxRows. The column is looked up in the log's event
+ * table, numeric and unknown types are rejected, and every event from GetAllEvents is grouped by
+ * its text value. EventColumnName, MaxRows and IncludeOtherRow are the saved and loaded settings.
  * GetValidEventColumns lists the visible event columns whose types pass the check.
  */
 using valdetor.Engine.FilterAndCalculator.Calculator;
@@ -34,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// A maxRows of zero or less means Calculate returns every value.
+		/// A maxRows of zero or less means Calculate returns every value, so there is nothing left
+		/// over for IncludeOtherRow to report.
 		/// </summary>
 		public CalculatorEventFrequencyByEventColumn( string eventColumnName, int maxRows = 100 )
 		{
@@ -49,6 +51,15 @@
 
 		public string EventColumnName { get; set; }
 		public int MaxRows { get; set; }
+
+		/// <summary>
+		/// When true and MaxRows cuts off some values, Calculate adds one last row with the number of
+		/// values left out, their combined count and their percentage. This row comes on top of
+		/// MaxRows. It is off by default because callers may read the first column as real values.
+		/// </summary>
+		// The default is left out of the saved text, so settings that do not use it look as before.
+		[JsonProperty( DefaultValueHandling = DefaultValueHandling.Ignore )]
+		public bool IncludeOtherRow { get; set; }
 
 		public string ToEnglish( SuperCaseView caseView )
 		{
@@ -90,28 +101,27 @@
 
 					var log = caseView.CaseTable.Log;
 
-					var returnTable = new DataTable( "EventFrequencyByColumn" );
-					returnTable.Columns.Add( EventColumnName, typeof( string ) );
-					returnTable.Columns.Add( "Count", typeof( long ) );
-					returnTable.Columns.Add( "Percent", typeof( double ) );
+					var returnTable = CreateFrequencyTable();
 
 					// The sum is taken over all groups before the MaxRows cut, so the shown
-					// percentages can add up to less than 100.
+					// percentages can add up to less than 100 unless IncludeOtherRow is set.
 					var sum = values.Sum( p => p.Count );
-					var frequency = MaxRows > 0
-						? values.OrderByDescending( p => p.Count ).Take( MaxRows )
-						: values.OrderByDescending( p => p.Count );
-					foreach ( var item in frequency )
-					{
-						var newRow = returnTable.NewRow();
-						newRow[EventColumnName] = item.Value ?? (object)DBNull.Value;
-						newRow.SetField( "Count", item.Count );
-						// Unlike the other frequency calculators, Percent here is scaled to 0 to
-						// 100 and rounded to two places: 1 event out of 3 gives 33.33.
-						newRow.SetField( "Percent", Math.Round(item.Count / (double)sum * 100, 2 ) );
-
-						returnTable.Rows.Add( newRow );
-					}
+					var ordered = values.OrderByDescending( p => p.Count ).ToArray();
+					var shown = MaxRows > 0
+						? ordered.Take( MaxRows ).ToArray()
+						: ordered;
+					foreach ( var item in shown )
+					{
+						AddFrequencyRow( returnTable, item, sum );
+					}
+
+					// The combined row always comes last, even when its count is the highest.
+					if (IncludeOtherRow && shown.Length < ordered.Length)
+					{
+						var remaining = ordered.Skip( shown.Length ).ToArray();
+						AddFrequencyRow( returnTable, CombineRemaining( remaining ), sum );
+					}
+
 					// A failing progress handler is logged and swallowed, so the table is still
 					// returned.
 					try
@@ -127,6 +137,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the empty result table: the event column as text, Count and Percent.
+		/// </summary>
+		private DataTable CreateFrequencyTable()
+		{
+			var table = new DataTable( "EventFrequencyByColumn" );
+			table.Columns.Add( EventColumnName, typeof( string ) );
+			table.Columns.Add( "Count", typeof( long ) );
+			table.Columns.Add( "Percent", typeof( double ) );
+			return table;
+		}
+
+		/// <summary>
+		/// Adds one row to the result table. The total is the number of events over all values.
+		/// </summary>
+		private void AddFrequencyRow( DataTable table, ColumnFrequency item, double total )
+		{
+			var newRow = table.NewRow();
+			newRow[EventColumnName] = item.Value ?? (object)DBNull.Value;
+			newRow.SetField( "Count", item.Count );
+			// Unlike the other frequency calculators, Percent here is scaled to 0 to 100 and
+			// rounded to two places: 1 event out of 3 gives 33.33.
+			newRow.SetField( "Percent", Math.Round( item.Count / total * 100, 2 ) );
+
+			table.Rows.Add( newRow );
+		}
+
+		/// <summary>
+		/// Folds the values cut off by MaxRows into one entry, labelled with how many they are.
+		/// </summary>
+		private static ColumnFrequency CombineRemaining( ColumnFrequency[] remaining )
+		{
+			var label = remaining.Length == 1
+				? "Other (1 value)"
+				: string.Format( "Other ({0} values)", remaining.Length );
+
+			return new ColumnFrequency { Value = label, Count = remaining.Sum( p => p.Count ) };
+		}
+
 		public string SaveSettingsToString()
 		{
 			return ValdetorJson.SerializeObject( this );
@@ -134,12 +183,14 @@
 
 		public void LoadSettingsFromText( string text )
 		{
-			// Both settings are copied; a null deserialization result leaves them unchanged.
+			// All three settings are copied; a null deserialization result leaves them unchanged.
+			// Text without IncludeOtherRow switches it off.
 			var settings = JsonConvert.DeserializeObject<CalculatorEventFrequencyByEventColumn>( text );
 			if (settings != null)
 			{
 				EventColumnName = settings.EventColumnName;
 				MaxRows = settings.MaxRows;
+				IncludeOtherRow = settings.IncludeOtherRow;
 			}
 		}
 
